The navigation test steers only towards a far target in the south-east and a near one in the north-west. Nothing checks the text for north-east or south-west, or for a near target in the south-east and a far one in the north-west, so a swapped direction word there would go unnoticed. Please have the test cover all four directions, each at both kilometre and metre range.

The loop runs over two typed targets, 117.012/39.893 and 116.998/39.903, and both the expected wording and the expected unit hang on one question: whether the longitude is greater than 117. East of it the test demands " km, Direction: south-east", otherwise " m, Direction: north-west". That works for exactly these two points, but it ties direction to distance. Two of the four directions are never asked for, and the two that are each appear in one unit only.

The gap matters because the number beside the direction cannot make up for it. The test takes bearing as Math.Abs(Math.Atan(east / north)), an acute angle, so a target to the north-east and its mirror image to the south-west have practically the same figure. Only the words tell them apart, and for those two directions nothing looks at the words. A wrong sign in one component could therefore go unseen as long as the two present points come out right.

Simply adding points to the array does not work, because the longitude test cannot describe them. Take 117.004/39.903, with the receiver near 117.0/39.9, as the distances in the present comment imply. By my estimate it lies somewhat under 500 m to the north-east, yet the present lines would demand " km, Direction: south-east" and compare the shown number with distance / 1000. With the expectation stored beside the point, the test looks for " m, Direction: north-east" and compares with the plain distance. For 117.012/39.893 the expectation stays " km, Direction: south-east", as today. I could derive the words from the signs of east and north instead, but then the expectation would rest on the same kind of sign logic it is meant to check. A literal table of eight targets, one far and one near in each direction, is easier to read and verify. An anonymous type is enough, since nothing outside this method needs it.

I keep the far points well over a kilometre away and the near ones at a few hundred metres, so a slowly moving receiver does not carry a target across a unit or direction boundary during the test. All of them stay within 0.013 degrees of 117 E, much like the present 0.012, so the bearing tolerance of 0.05 should still hold. The two present targets come first, in their present order, and the distance and bearing formulas and the tolerances stay as they are.

The wording for north-east and south-west is my inference from the form of the two known texts; the program probably builds it the same way, but that still has to be checked by running the test. The closing check that removing "Navi" gives 1 also gains a little: it now follows eight ticks instead of two, so it should still show that each tick replaces the arrow and does not pile up another.

@@ -227,9 +227,22 @@
 				// The program's root folder as mainFrm_Load takes it; here the source tree's, which holds Resource/ as out/ does
 				typeof(mainFrm).GetField("_strAppPath", flags).SetValue(form, Path.Combine(Root, "MilaVo") + Path.DirectorySeparatorChar);
 				((DevComponents.DotNetBar.CheckBoxItem)field("chbNaviInfo")).Checked = true;
+				// Each direction once over a kilometre away (shown in km) and once a few hundred metres away (shown in m)
+				var targets = new[]
+				{
+					new { At = new Point2D(117.012, 39.893), Far = true, Direction = "south-east" },
+					new { At = new Point2D(116.998, 39.903), Far = false, Direction = "north-west" },
+					new { At = new Point2D(117.009, 39.911), Far = true, Direction = "north-east" },
+					new { At = new Point2D(116.996, 39.898), Far = false, Direction = "south-west" },
+					new { At = new Point2D(117.003, 39.897), Far = false, Direction = "south-east" },
+					new { At = new Point2D(116.989, 39.909), Far = true, Direction = "north-west" },
+					new { At = new Point2D(117.004, 39.903), Far = false, Direction = "north-east" },
+					new { At = new Point2D(116.987, 39.892), Far = true, Direction = "south-west" },
+				};
 				// btnInputNavi_Click on the typed target, then a tick of timerGPS_Tick, which draws the arrow from Resource/Navi.png
-				foreach (Point2D target in new[] { new Point2D(117.012, 39.893), new Point2D(116.998, 39.903) })
+				foreach (var expected in targets)
 				{
+					Point2D target = expected.At;
 					((DevComponents.DotNetBar.TextBoxItem)field("txtNaviLon")).Text = target.X.ToString(CultureInfo.InvariantCulture);
 					((DevComponents.DotNetBar.TextBoxItem)field("txtNaviLat")).Text = target.Y.ToString(CultureInfo.InvariantCulture);
 					click("btnInputNavi_Click");
@@ -246,9 +259,9 @@
 					double east = dLon * Math.Cos(lat) / Math.Sqrt(w), north = dLat * (1 - e2) / Math.Pow(w, 1.5);
 					double bearing = Math.Abs(Math.Atan(east / north)) * 180 / Math.PI;
 					double[] numbers = System.Text.RegularExpressions.Regex.Matches(text, @"\d+\.\d+").Cast<System.Text.RegularExpressions.Match>().Select(m => double.Parse(m.Value)).ToArray();
-					// 1.29 km south-east, then 370 m north-west
-					Assert.Contains(target.X > 117 ? " km, Direction: south-east" : " m, Direction: north-west", text);
-					Assert.Equal(target.X > 117 ? distance / 1000 : distance, numbers[0], 0.01);
+					// The bearing is an acute angle, the same for opposite directions: only the words tell them apart
+					Assert.Contains((expected.Far ? " km" : " m") + ", Direction: " + expected.Direction, text);
+					Assert.Equal(expected.Far ? distance / 1000 : distance, numbers[0], 0.01);
 					Assert.Equal(bearing, numbers[1], 0.05);
 				}
 				Assert.Equal(1, project.Map.TrackingLayer.RemoveElment("Navi"));
